When a disk sample goes wrong, the error only repeats the raw command output. It does not say which counter is missing, how many disks were asked for, or which value could not be read as a number. Worse, a disk name that gets skipped, or a counter line absent for just one of several disks, leaves no sign at all, and the totals are quietly too low. Failed samples should state the cause in the error text, between the existing message and the output, and incomplete but accepted samples should write a trace warning. Measured values and error conditions must stay as they are.

The disk list is split on spaces, and any token that fails `_RegexSafeArg` hits a bare `continue`. For the empty strings that come from runs of spaces that is right, but a real token that fails the pattern vanishes the same way. Nothing counts how many disks were queried, so later code has nothing to compare the answers with.

After the query, the check only asks whether each kind of counter line appears at least once. If all are absent for one kind, the exception carries `RmServer.ErrIllegadPfmData` and the output, and the reader has to work out which of five conditions fired. If a kind is absent for only some disks, the check passes and the sums are built from fewer lines. Take two disks with reads of 5000 and 3000. A complete sample gives `_Cur.Reads` 8000; if the second disk's line is missing, it gives 5000, and nobody is told. Compared with an earlier complete sample, that probably shows up as an implausible rate, with no hint of why.

The parsing has a similar gap. Any failure inside the `try` ends in a `catch` that drops the exception, so the message does not say which value was at fault. With an output line ending in `vmkUptime = 123456.78`, `long.Parse` refuses the fraction and the user sees the general text followed by everything the command printed. With many disks that is a lot of lines to search for one bad number.

I want one summary of the sample that serves both outcomes: the number of disks queried, the number of lines matched per counter, whether the uptime was found, and the names skipped. When the existing check fails, the summary goes into the exception. When the check passes but a count differs from the number of disks, or a name was skipped, the same summary goes to `System.Diagnostics.Trace` as a warning. In the two-disk case above it reads disks=2 and reads=1, while the sum stays 5000. If every name is skipped, the error shows disks=0 and the names, which explains at once why only the uptime came back.

Throwing on a partial sample would be the stricter choice, and the code half suggests it, since it already refuses a wholly missing counter. I leave that alone: it would turn samples that give a value today into failures, and this work is about seeing the problem, not about changing what counts as valid. Trace fits because it comes with the framework and needs no set-up here. I write its name in full rather than importing the namespace, so no type name in this class can become ambiguous.

For parsing, a small helper takes the `Match` and throws a `FormatException` quoting the matched text, and the `catch` puts that message into the exception it already raises. The fractional uptime then yields the line "Not a whole number: vmkUptime = 123456.78" ahead of the output. `TryParse` accepts the same strings as `Parse` under the same culture, so the set of accepted values does not move, and a number too large for a `long` is still refused, though under the same wording. The matched text starts at the counter name, so it does not identify the disk; the full output still follows for that.

Empty tokens must not be listed as skipped, or a doubled space in the list would cause a warning on a healthy host. A name that is always skipped warns on every sample; I accept that, because every one of those samples is short by a disk. The error text gains a line in the middle, while its beginning and end stay put. Whether any caller compares the whole text still has to be checked. The factory passes the same three constructor arguments, and nothing here affects that.

Tests should pin down four cases: a missing counter kind names its zero count in the message, a partial sample warns but keeps its sums, a list with doubled spaces and complete answers stays silent, and a fractional uptime is quoted in an exception that still begins with `ErrIllegadPfmData`.

@@ -50,6 +50,18 @@
             _Cur = null;
         }
 
+        /// <summary>
+        /// Reads the number captured by a counter pattern. The matched text goes into the error,
+        /// so that the value at fault can be told from the rest of the output.
+        /// </summary>
+        private static long ParseCounter(Match m)
+        {
+            long value;
+            if (!long.TryParse(m.Groups[1].Value, out value))
+                throw new FormatException("Not a whole number: " + m.Value);
+            return value;
+        }
+
         public override RawData GetData()
         {
             _Command = "vmware-cmd -s getresource system.disk.HTL";
@@ -65,10 +77,17 @@
             // Runs of spaces give empty strings, which fail the argument pattern and are skipped.
             string[] arScsi = scsi.Trim().Split(new char[] { ' ' });
             _Command = "";
+            int diskCount = 0;
+            string skipped = "";
             foreach (string ss in arScsi)
             {
                 if (!_RegexSafeArg.IsMatch(ss))
+                {
+                    if (ss.Length > 0)
+                        skipped += "[" + ss + "]";
                     continue;
+                }
+                diskCount++;
                 try
                 {
                     _Command += string.Format("vmware-cmd -s getresource system.disk.{0}.KBread;", ss);
@@ -93,6 +112,10 @@
             MatchCollection mcReads = _RegexReads.Matches(_CommandData.Output);
             MatchCollection mcWrites = _RegexWrites.Matches(_CommandData.Output);
             Match mUptime = _RegexUptime.Match(_CommandData.Output);
+            string summary = string.Format(
+                "disks={0}, KBread={1}, KBwritten={2}, reads={3}, writes={4}, vmkUptime={5}, skipped={6}",
+                diskCount, mcKBread.Count, mcKBwritten.Count, mcReads.Count, mcWrites.Count,
+                mUptime.Success ? 1 : 0, skipped.Length > 0 ? skipped : "none");
             // All five kinds of line must appear. A missing one fails the whole sample before _Pre
             // changes.
             if (
@@ -102,7 +125,17 @@
                 mcWrites.Count == 0 ||
                 !mUptime.Success
                 )
-                throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + _CommandData.Output);
+                throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + summary + "\r\n" + _CommandData.Output);
+
+            // A sample that lacks lines for some disks is still used, but its sums are too low.
+            if (
+                skipped.Length > 0 ||
+                mcKBread.Count != diskCount ||
+                mcKBwritten.Count != diskCount ||
+                mcReads.Count != diskCount ||
+                mcWrites.Count != diskCount
+                )
+                System.Diagnostics.Trace.TraceWarning("EDAVcmdDisk: incomplete disk sample: " + summary);
 
             _Cur = new DiskBandData();
             _Cur.Reads = 0;
@@ -113,28 +146,28 @@
             {
                 foreach (Match m1 in mcKBread)
                 {
-                    _Cur.KBread += long.Parse(m1.Groups[1].Value);
+                    _Cur.KBread += ParseCounter(m1);
                 }
                 foreach (Match m2 in mcKBwritten)
                 {
-                    _Cur.KBwritten += long.Parse(m2.Groups[1].Value);
+                    _Cur.KBwritten += ParseCounter(m2);
                 }
                 foreach (Match m3 in mcReads)
                 {
-                    _Cur.Reads += long.Parse(m3.Groups[1].Value);
+                    _Cur.Reads += ParseCounter(m3);
                 }
                 foreach (Match m4 in mcWrites)
                 {
-                    _Cur.Writes += long.Parse(m4.Groups[1].Value);
-                }
-
-                // The pattern allows dots, but long.Parse rejects a fractional uptime, which then
+                    _Cur.Writes += ParseCounter(m4);
+                }
+
+                // The pattern allows dots, but ParseCounter rejects a fractional uptime, which then
                 // ends as ErrIllegadPfmData.
-                _Cur.Uptime = long.Parse(mUptime.Groups[1].Value);
-            }
-            catch
-            {
-                throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + _CommandData.Output);
+                _Cur.Uptime = ParseCounter(mUptime);
+            }
+            catch (Exception ex)
+            {
+                throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + ex.Message + "\r\n" + _CommandData.Output);
             }
 
             // The first sample only becomes the baseline and throws Initialized, so the caller
